When two results for the same button are handled on different threads, the button can be left showing presence from the older result. Presence is only queued to the dispatcher, and nothing checks that the queued work arrives in the order the results did, so an overtaken result can overwrite a newer one and stay until the next result. Presence from a result that came in earlier must not replace presence already applied from a later result for that button. Such a late presence step should be dropped. Everything else, including the order of the other steps, should stay as it is.

HandleStateMachineResult runs SetState, SetDevice and SetButtonContentString directly on the calling thread and then hands SetPresence to the dispatcher through BeginInvoke. The position of a presence step in the dispatcher queue is therefore decided by when its caller reaches BeginInvoke, not by when its result came in. With a single calling thread those two orders agree. With two calling threads they need not, because three steps of unknown length sit between the start of the method and the queueing.

Take results A and B for one button, A entering first on one thread and B shortly after on another. If A is held up in SetButtonContentString while B goes straight through, B's presence is queued first and A's second. The dispatcher runs B and then A, so the button finishes with A's presence although B is the newer result. Nothing in the method corrects that afterwards, and the wrong presence remains until another result for the button is handled.

The queued action needs to know where its result stood in the arrival order. I give each call a number on entry, before SetState, from a counter that belongs to the view model, and let the queued action compare its number with the highest one already applied. In the example A gets 1 and B gets 2. B runs first, finds 0 applied, records 2 and calls SetPresence. A then finds 1 below 2 and returns without touching the button. When the actions run in order, 1 and then 2, both pass the comparison and both call SetPresence, just as they do at present.

The obvious alternative is a lock around the whole sequence, so that B cannot start before A has queued. That would hold a lock across abstract steps whose code I do not control, and if any of them waits on the dispatcher thread while that thread wants the same lock, the application hangs. Switching to a blocking call on the dispatcher carries a similar risk and would also change when the balloon, call history and activity steps run relative to presence. Keeping BeginInvoke and making the decision when the action runs avoids both.

I also considered dropping a presence step as soon as any newer result has merely started. That is too eager: if the newer result fails in SetState, its presence is never queued, and the older, still useful presence would be lost as well. Comparing against what has been applied drops a step only once a later one has had its turn. One consequence remains: if a subclass's SetPresence does nothing for some results, such a result still counts as applied and an overtaken older one is skipped. Whether any subclass behaves that way still has to be checked.

The counters have to be kept per button, since results for different buttons must not suppress each other. A ConditionalWeakTable keyed by the view model does this without adding members to ButtonViewModel and without keeping discarded buttons alive. It compares keys by reference and is safe to use from several threads. The table belongs to the handler instance, so ordering holds among results passing through the same handler; two handlers serving one button would still be independent of each other.

The issuing counter is raised from any calling thread, so it goes through Interlocked.Increment. The applied number is read and written only inside the queued action, which probably always runs on the single dispatcher thread, so it needs no lock. I record it before calling SetPresence, so that if that call lets other queued work run, an older action still sees the newer number.

This covers presence only; the synchronous steps of two concurrent calls can still interleave as they do today. A test should use a fake dispatcher that collects the actions, hold the first call inside SetButtonContentString while the second completes, and then run the actions in queue order, expecting SetPresence only for the second result. Two further cases are worth pinning: sequential results for one button each reach SetPresence, and results for two different buttons never suppress each other.

@@ -2,7 +2,8 @@
  * A template applies one state-machine result to a button view model. HandleStateMachineResult
  * runs a fixed sequence of abstract steps, and each step receives the same view model, result and
  * socket object. Presence is the one step queued through the dispatcher with BeginInvoke. The
- * others run synchronously on the calling thread in their listed order.
+ * others run synchronously on the calling thread in their listed order. A queued presence step is
+ * dropped when presence from a later result for the same view model has already been applied.
  */
 using MineTra.Contracts.DataModel;
 using MineTra.Contracts.Gateway.Models;
@@ -15,11 +16,28 @@
 using Dapper;
 
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace QuabeVia.Components.DialBoard.SoParsing {
     public abstract class StateMachineResultHandlerBase<T, M> : IStateMachineResultHandler<T, M>
         where T : ButtonViewModel
     {
+        /// <summary>
+        /// Arrival numbers of the results handled for one view model.
+        /// </summary>
+        private sealed class PresenceOrder {
+            // Raised from any calling thread, so only through Interlocked.
+            public long LastIssued;
+
+            // Read and written only by actions running on the dispatcher.
+            public long LastApplied;
+        }
+
+        // Weak keys, so that tracking the order does not keep discarded buttons alive.
+        private readonly ConditionalWeakTable<ButtonViewModel, PresenceOrder> presenceOrders =
+            new ConditionalWeakTable<ButtonViewModel, PresenceOrder>();
+
         public IDispatcherProvider DispatcherProvider { get; }
 
         /// <summary>
@@ -36,16 +54,31 @@
 
         public virtual void HandleStateMachineResult(T viewModel, M stateMachineResult, SocketObject socketObject)
         {
+            // Numbered on entry, because calls on other threads may reach BeginInvoke first.
+            PresenceOrder presenceOrder = presenceOrders.GetOrCreateValue(viewModel);
+            long arrival = Interlocked.Increment(ref presenceOrder.LastIssued);
+
             SetState(viewModel, stateMachineResult, socketObject);
             SetDevice(viewModel, stateMachineResult, socketObject);
             SetButtonContentString(viewModel, stateMachineResult, socketObject);
             // Because SetPresence is only queued, it may run before, during or after the balloon,
             // call-history and activity-record steps, depending on which thread is calling and
-            // when the dispatcher gets to it.
-            DispatcherProvider.Dispatcher.BeginInvoke(new Action(() => { SetPresence(viewModel, stateMachineResult, socketObject); }));
+            // when the dispatcher gets to it. It does not run at all if a later result got there first.
+            DispatcherProvider.Dispatcher.BeginInvoke(new Action(() => { ApplyPresence(viewModel, stateMachineResult, socketObject, presenceOrder, arrival); }));
             HandlePopupNotificationBalloon(viewModel, stateMachineResult, socketObject);
             SetCallHistory(viewModel, stateMachineResult, socketObject);
             GenerateActivityRecord(viewModel, stateMachineResult, socketObject);
+        }
+
+        private void ApplyPresence(T viewModel, M stateMachineResult, SocketObject socketObject, PresenceOrder presenceOrder, long arrival)
+        {
+            if (arrival < presenceOrder.LastApplied) {
+                return;
+            }
+
+            // Recorded before the call, so that work run from within SetPresence sees it too.
+            presenceOrder.LastApplied = arrival;
+            SetPresence(viewModel, stateMachineResult, socketObject);
         }
 
         protected abstract void SetDevice(T viewModel, M stateMachineResult, SocketObject socketObject);
